The special facility info popup is filled once, when it opens, and then never changes. Visitor demand, the on/off state and the reward turn progress all move as the game goes on. A popup left open, or one reused for the same facility, keeps showing old numbers. Filling it a second time also stacks another facility card on top of the first.

I want a public Refresh() that callers can use to redraw an open popup from the current inventory and town state. It must not duplicate anything. It must also behave sensibly when the facility is no longer in the inventory, for example after it has been demolished.

Today InitPopup does all the work in one long method. It stores the slot and id. It reads the placed facility from the inventory and decides _existFacility from its _idx. It fetches the design row. Then it goes straight through the Demolish button, the facility card, the description, the reward panel, the on/off label and the visitor grid. Nothing else in the class redraws any of this. Once the popup is on screen, every number in it is frozen at the moment it opened.

Several of those numbers are time-dependent. The ProgressLabel shows design._rewardTurn minus _facility._period. With a _rewardTurn of 10 and a _period of 3, the arguments are 7 and 10. When a turn passes and _period becomes 4, the popup still says 7 until it is closed and opened again. The same holds for the visitor rows. A requirement of 3 with a current demand of 1 shows "1 / 3", and it keeps showing that after demand rises to 2. The OnOffLabel comes from PopupTownStatInfo._town.IsActiveFacilitySpecial(design), so it can also go stale.

Calling InitPopup a second time is not a clean way to refresh, for two reasons. First, the card step always calls NGUITools.AddChild under Iconposition and never clears what is already there. A second call leaves two cards named "icon" on top of each other. The reward panel and the visitor grid do not have this problem, because they clear their containers with Util.RemoveChild before adding. Second, InitPopup also takes the slot and id, which a caller that only wants a redraw should not have to pass again.

So I will keep the slot and id as the popup's identity, the same way OnDemolish already uses them, and move the drawing into a public Refresh(). Callers must call it by name, for example from turn-end handling or after a destroy response. InitPopup keeps its signature and its meaning. It stores _facilityId and _slot and then calls Refresh(). The two existing callers pass town._facilityId with _slot or town._slot, and they get exactly the same first draw as before.

Inside Refresh I re-read the facility with GetTownFacility(_slot, _facilityId) and recompute _existFacility. This time the test is _facility != null && _facility._idx > 0. The null half matters for a refresh in particular. OnDemolish already treats a null result from GetTownFacility as a real possibility, and after a demolish, redrawing is exactly when it is likely. Today a null facility would throw on _facility._idx. With the new test it is drawn the way an unbuilt facility already is: the design data plus a fresh reward counter of 10 and 10 in the example above. This is the one difference a caller could notice on first open. A popup that would have thrown for a missing facility now opens in the unbuilt state. The progress branch still dereferences _facility._period, but only when _existFacility is true, and that now implies a non-null facility.

Rather than keep one long method, I split the drawing into private steps that take the design row: the Demolish button, the card and description, the reward panel, and the visitors. Refresh fetches the design once and calls them in the original order. The visible result therefore stays identical, and each step can be read on its own. Most of the existing body moves into these methods unchanged.

The split does change some locals. Before, the body reused label, prefab and prizeitemsprite across sections. Now each method declares what it uses. The reward step starts with null label and prefab, because its branches only assign them. The visitor step declares its own label for the OnOffLabel and a UISprite next to the existing adventurer and data locals for the icon inside the loop. The card step keeps its own declarations of the sprite, the name label and the DescLabel label.

For the stacking card, I considered clearing Iconposition with Util.RemoveChild the way the grid does. I decided against it. I do not know whether the Iconposition node carries anything of its own in the popup prefab, and wiping it could destroy layout that was never ours. The card already has a known name, "icon". So the card step looks for a child of that name under Iconposition and reuses it when found. It instantiates Prefab_FacilityCard only the first time, and then fills the Icon sprite and Name label exactly as before. The prefab lookup moves inside that first-time branch, so a refresh does not ask ResManager for a prefab it will not use.

The reward panel and the visitor grid already rebuild from scratch. The reward step clears ItemCardPosition and makes a new ItemCard each time. The visitor step clears the grid, adds one row per _needAdventurer entry and calls Reposition once at the end. Repeated refreshes therefore leave one item card and one row per requirement. I keep those paths as they are rather than reusing their children. The rows are keyed by adventurer id, and rebuilding keeps the order and the Reposition call simple.

The Demolish button visibility still depends only on design._canDemolish. I thought about also hiding it when _existFacility is false, since demolishing an unbuilt slot does nothing. That would change what a freshly opened popup shows, though, and OnDemolish already returns early when the re-fetched town is null or has an _idx of 0. So I leave the visibility rule as it is.

Some comments become inaccurate and need fixing. The note on _slot says slot and id are kept so OnDemolish can look the facility up again. Now Refresh does the same, and the note should say so. The old comment on the _idx test only described zero or negative ids. It now also covers a missing facility. The card comment described an unconditional add and now has to describe the reuse. The warning that PopupTownStatInfo._town must hold the town state "when InitPopup runs" now applies to every Refresh as well. The progress comment, with its 7-and-10 and 10-and-10 example, stays true, so it stays as it is.

Refresh requires that InitPopup has run first, because it relies on the stored id to fetch the design. I document that in its summary instead of inventing a sentinel check on _facilityId. An id of 0 is not something the file itself treats as special anywhere.

Here are two concrete cases. First, a built facility with _rewardTurn 10 and _period 3 opens showing progress arguments 7 and 10. After a turn, _period is 4. Calling Refresh now shows 6 and 10, with a single card under Iconposition, one item card and the same visitor rows with current demand. Before, the only option was InitPopup again, which would show 6 and 10 but with two stacked cards. Second, if Refresh runs after the facility has left the inventory, it shows 10 and 10 and the unbuilt state instead of throwing.

A test should open the popup, call Refresh twice and assert that Iconposition has exactly one child named "icon". It should check that the grid has one row per _needAdventurer entry. It should change the town's demand for one adventurer and check that its Count label follows, for example from "1 / 3" to "2 / 3". It should change _period and check the progress text. It should also make GetTownFacility return null and check that Refresh completes and shows the unbuilt progress.

@@ -20,8 +20,8 @@
     private Town _facility = null;
     private int _facilityId = 0;
     /// <summary>
-    /// Slot and id are kept from InitPopup so OnDemolish can look the facility up again when the
-    /// confirmation answer arrives later.
+    /// Slot and id are kept from InitPopup so Refresh can redraw the popup from current state and
+    /// OnDemolish can look the facility up again when the confirmation answer arrives later.
     /// </summary>
     private short _slot = 0;
 
@@ -33,21 +33,34 @@
     {
         _facilityId = facilityId;
         _slot = slot;
-        _facility = Global.Instance.GetInventory().GetTownFacility(_slot, facilityId);
-        // An _idx of zero or less counts as not built, so the popup still shows the design data,
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the whole popup for the slot and id stored by InitPopup, reading the facility from
+    /// the inventory and the town state again. It can be called any number of times while the
+    /// popup is open; the card is reused and the reward and visitor panels are rebuilt, so nothing
+    /// is stacked. InitPopup must have been called first.
+    /// </summary>
+    public void Refresh()
+    {
+        _facility = Global.Instance.GetInventory().GetTownFacility(_slot, _facilityId);
+        // An _idx of zero or less counts as not built, and so does a facility that is no longer in
+        // the inventory (for example after demolition); the popup still shows the design data,
         // with a fresh reward counter.
-        if (_facility._idx > 0)
-        {
-            _existFacility =  true;
-        }
-        else
-        {
-            _existFacility =  false;
-        }
+        _existFacility = _facility != null && _facility._idx > 0;
 
         //design
         DesignFacility design = TableManager.Instance.GetFacility(_facilityId);
 
+        RefreshDemolish(design);
+        RefreshCard(design);
+        RefreshReward(design);
+        RefreshVisitors(design);
+    }
+
+    private void RefreshDemolish(DesignFacility design)
+    {
         //철거
         if (design._canDemolish)
         {
@@ -59,13 +72,26 @@
         {
             transform.FindChild("Demolish").gameObject.SetActive(false);
         }
-
+    }
+
+    private void RefreshCard(DesignFacility design)
+    {
         Transform icon = transform.FindChild("Iconposition");
-        GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_FacilityCard");
-        // A facility card prefab is added under Iconposition and named icon; its Icon sprite and
-        // Name label are then filled from the design row.
-        GameObject iconobj = NGUITools.AddChild(icon.gameObject, prefab);
-        iconobj.name = "icon";
+        // A facility card prefab is added under Iconposition and named icon the first time; later
+        // refreshes find that card by name and reuse it, so cards are never stacked. Its Icon
+        // sprite and Name label are then filled from the design row.
+        Transform existingIcon = icon.FindChild("icon");
+        GameObject iconobj = null;
+        if (existingIcon != null)
+        {
+            iconobj = existingIcon.gameObject;
+        }
+        else
+        {
+            GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_FacilityCard");
+            iconobj = NGUITools.AddChild(icon.gameObject, prefab);
+            iconobj.name = "icon";
+        }
         
         UISprite prizeitemsprite = iconobj.transform.FindChild("Icon").GetComponent<UISprite>();
         prizeitemsprite.atlas = ResManager.GetAtlas(design._folder, design._atlas);
@@ -77,6 +103,12 @@
 
         UILabel label = transform.FindChild("DescLabel").GetComponent<UILabel>();
         label.text = TableManager.String(design._description);
+    }
+
+    private void RefreshReward(DesignFacility design)
+    {
+        UILabel label = null;
+        GameObject prefab = null;
 
         /*
          * 효과
@@ -133,15 +165,17 @@
             ItemCard itemCard = NGUITools.AddChild(itemCardPosition.gameObject, prefab).GetComponent<ItemCard>();
             itemCard.setCard(item, BaseCard.CardType.Item_Normal);
         }
-
-
+    }
+
+    private void RefreshVisitors(DesignFacility design)
+    {
         /*
         * 여행자 시설 On/off 표시
         */
         Transform facilityvisitor = transform.Find("FacilityVisitor");
-        label = facilityvisitor.Find("OnOffLabel").GetComponent<UILabel>();
+        UILabel label = facilityvisitor.Find("OnOffLabel").GetComponent<UILabel>();
         // Reads the static PopupTownStatInfo._town, so that must already hold the town state when
-        // InitPopup runs; the activity check picks one of two strings.
+        // InitPopup or Refresh runs; the activity check picks one of two strings.
         label.text =  PopupTownStatInfo._town.IsActiveFacilitySpecial(design) ? TableManager.String(52656) : TableManager.String(52657);
         
 
@@ -155,6 +189,7 @@
         int demend = 0;
         PopupTownStatInfo.Adventurer adventurer = null;
         DesignAdventurer data = null;
+        UISprite prizeitemsprite = null;
         
         // Each _needAdventurer entry maps an adventurer id to a required count, and the town's
         // current demand for that id is shown against it, falling back to 0 when the town has no
